Each simulation tick should solve every nearby interactable at most once, and only while it is still registered. Neither holds today. Duplicates are only recognised when they end up next to each other after sorting, so two different interactables with the same path can cause one near several players to be solved twice in a tick. Also, an interactable that unregisters while others are being solved is still solved later in that same tick, because unregistering has no effect. Please fix both, keeping the hierarchy order and the rule about which interactables are in range.

The tick collects interactables around each living player into m_interactableCache, sorts that list by Path, and walks it calling Solve. One that stands near two players is added twice, and the walk hides this by comparing each entry with the previous one. That works only if the sort puts both copies side by side. The comparison looks at Path alone, so it guarantees that equal paths are grouped, not that equal objects are.

Take two distinct interactables A and B that share a path, with A near both players and B near one. The list can be A, B, A after sorting, since all three compare as equal and the sort has no reason to move them. Under the present check the first A differs from null, B differs from A, and the last A differs from B, so A is solved twice with a full ConstantDeltaTime each time. Whether paths can really collide depends on how the engine names siblings, which I still have to check, but the loop should not rest on that assumption.

The second gap is in UnregisterInteractable, whose body is empty. Interactable passes itself to it, probably when it is being torn down or disabled. If solving X at path "a" causes Y at path "b" to unregister, Y is already in the list, the walk reaches it, and Solve runs on something that has just said it is gone. Nothing between gathering and solving can take it out.

Both problems come down to one missing piece of state: which interactables are still owed a solve this tick. I want a HashSet, m_pendingInteractables, to hold exactly that. While gathering, an interactable enters the list only if the set accepts it, so a second player nearby adds nothing. While solving, it is taken out of the set first, and Solve runs only if it was still there. Unregistering simply takes it out early.

With A, B, A as the incoming sequence, the second A is refused, the list is A, B, and each gets one Solve. In the X and Y case, X leaves the set and is solved, its Solve triggers the unregister call that takes Y out, and when the walk gets to Y the removal returns false and it is passed over. For a lone interactable near one player the result is the same as now: one entry, one Solve.

A smaller repair would be to break ties in the sort so that copies always meet, but that needs a stable identity to compare and does nothing for unregistering. Removing directly from the list on unregister is also tempting, but the walk is by index, so taking out an earlier entry would shift the rest and skip one. The set leaves the list untouched during the walk. I keep the list because the set has no order, and the sort by Path is what gives the hierarchy order.

Some edges are worth settling. Unregistering outside a tick finds an empty set and does nothing. An interactable that unregisters inside its own Solve has already left the set, so that is harmless too. One that unregisters and comes back before its turn is not solved until a later tick gathers it again, which seems right, since only gathering fills the set. If Solve throws, the clears at the end are still not reached, as today; leftovers in the list remain, but the set still allows each one a single Solve on the next walk. Clearing a HashSet normally keeps its storage, so the aim of not allocating every tick is preserved.

Tests should pin three things: an interactable near two living players gets one Solve even when another with an equal path is also near; one that is unregistered during an earlier Solve gets none in that tick; and distinct paths are still solved in ascending Path order. The comment about duplicates in the gathering loop becomes false, so it has to be rewritten, and the class summary should state both guarantees.

@@ -9,6 +9,8 @@
     /// This class is responsible for managing all of the <see cref="Interactable"/> components in the game world.
     /// It will gather the list of <see cref="Interactable"/> components close to living players at each 
     /// simulation tick, and then run the solve function on them is the proper order.
+    /// Each <see cref="Interactable"/> is solved at most once per tick, and one that is unregistered
+    /// before its turn comes is not solved in that tick.
     /// </summary>
     public class InteractableManagerComponent : Ixtarex.Engine.Component
     {
@@ -17,8 +19,13 @@
         {
         }
 
+        /// <summary>
+        /// Drops the interactable from the current tick if it's still waiting to be solved.
+        /// This is safe to call from inside of <see cref="Interactable"/>'s solve function.
+        /// </summary>
         public void UnregisterInteractable(Interactable interactable)
         {
+            m_pendingInteractables.Remove(interactable);
         }
 
         public override void OnConstantUpdate()
@@ -30,15 +37,18 @@
 
             //get all of the interactables close to players
             float maxInteractionDistance = World.GetDatabaseGame().m_globalPickupConfigs.m_maxInteractionDistance;
-            // An interactable near several players is added once per player, so the cache can hold
-            // duplicates.
+            // An interactable near several players is found once per player, but the pending set only
+            // accepts it the first time, so the cache holds no duplicates.
             foreach(Player player in playerManager.PlayerLookup.Values)
             {
                 if (player.IsAlive)
                 {
                     foreach (Interactable interactable in spatialPartition.FindWithinSphere<Interactable>(player.WorldPosition, maxInteractionDistance))
                     {
-                        m_interactableCache.Add(interactable);
+                        if (m_pendingInteractables.Add(interactable))
+                        {
+                            m_interactableCache.Add(interactable);
+                        }
                     }
                 }
             }
@@ -46,24 +56,32 @@
             //Sort the list by their placement in the scene hierarchy. 
             //This means that the lower an interactable is in the hierarchy of the world, the later it's undated.
             m_interactableCache.Sort((x, y) => x.Path.CompareTo(y.Path));
-            Interactable previous = null;
             for (int i = 0; i < m_interactableCache.Count; i++)
             {
-                //update the interactable
-                if (m_interactableCache[i] != previous) // basically pretends that we don't see any duplicates
+                Interactable interactable = m_interactableCache[i];
+
+                //solving one interactable can unregister another one further down the list.
+                //That one is no longer pending when we get to it, so it's skipped.
+                if (m_pendingInteractables.Remove(interactable))
                 {
-                    m_interactableCache[i].Solve(World.ConstantDeltaTime);
+                    interactable.Solve(World.ConstantDeltaTime);
                 }
-                previous = m_interactableCache[i];
             }
 
-            //the cache shoudl alwasys be empty when this function exits
+            //the cache and the pending set should always be empty when this function exits
             m_interactableCache.Clear();
+            m_pendingInteractables.Clear();
         }
 
         /// <summary>
         /// Kept as a field with starting capacity 64 to avoid allocating a list every tick.
         /// </summary>
         private List<Interactable> m_interactableCache = new List<Interactable>(64);
+
+        /// <summary>
+        /// The interactables gathered this tick that haven't been solved yet. The cache gives the order,
+        /// this decides whether an entry still gets its turn. Kept as a field for the same reason.
+        /// </summary>
+        private HashSet<Interactable> m_pendingInteractables = new HashSet<Interactable>();
     }
 }
